When a download fails partway through, the Aliyun and S3-compatible back ends still return -1 but leave a truncated file at the local path. The Aliyun path also leaves its file handle open. Callers can then mistake a half-written file for a good copy. A failed download should leave no file behind.

In `StreamDownload_Aliyun` the local file is opened with `FileMode.Create`, and bytes are copied from `requestStream` in a loop. `fs.Close()` is only reached when the loop finishes normally. If `Read` or `Write` throws, control jumps to the outer catch, which returns -1. The `FileStream` stays open until it is finalised, and the partly written file stays on disk. `S3Download` has the same weakness at `WriteResponseStreamToFile(localfilepath)`. An exception there becomes -1 in the outer catch, but whatever reached the disk remains.

Take a 2500-byte Aliyun object whose connection drops after two 1024-byte chunks. Today the method returns -1, leaves a 2048-byte file, and leaves the handle open. With the fix it still returns -1, but the handle is closed and the file is gone. The S3 case is the same: -1 either way, but no truncated file afterwards.

I wrap only the writing step in each method in a local try/catch. The catch cleans up and rethrows, so the existing outer catch still produces -1 and the return codes do not change. I could instead delete in the outer catch, but that handler also runs when `GetObject` or `ListObjects` fails before anything is written. At that point the caller's existing file has not been touched, and deleting it would be wrong. Scoping the cleanup to the write means we only remove a file this call has already created or truncated. `FileMode.Create` has already destroyed any earlier contents by then, so nothing more is lost.

On the Aliyun side, `fs.Close()` must run before `File.Delete`, or the delete fails on the open handle. `WriteResponseStreamToFile` probably disposes its own stream. If it does not, `File.Delete` throws, the outer catch returns -1 anyway, and the caller sees no new exception. `File.Delete` does not throw for a missing file. If `File.Open` itself fails, it sits outside the new try, so nothing is deleted. A test should simulate a stream that fails mid-read and assert -1 and that the target path does not exist.

@@ -308,10 +308,21 @@
                     // FileMode.Create makes the file, or truncates it if it already exists, before
                     // any bytes arrive.
                     var fs = File.Open(downloadFilename, FileMode.Create);
-                    var len = 0;
-                    while ((len = requestStream.Read(buf, 0, 1024)) != 0)
-                    {
-                        fs.Write(buf, 0, len);
+                    try
+                    {
+                        var len = 0;
+                        while ((len = requestStream.Read(buf, 0, 1024)) != 0)
+                        {
+                            fs.Write(buf, 0, len);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Close the handle and drop the truncated file so a failed download
+                        // leaves nothing at the target path; the outer handler returns -1.
+                        fs.Close();
+                        File.Delete(downloadFilename);
+                        throw;
                     }
                     fs.Close();
                 }
@@ -414,7 +425,17 @@
                             iret = -1;
                             return iret;
                         }
-                        getObjectResponse.WriteResponseStreamToFile(localfilepath);
+                        try
+                        {
+                            getObjectResponse.WriteResponseStreamToFile(localfilepath);
+                        }
+                        catch (Exception)
+                        {
+                            // A write that fails partway leaves a truncated file; remove it
+                            // before the outer handler turns the failure into -1.
+                            File.Delete(localfilepath);
+                            throw;
+                        }
                     }
                     else
                     {
